Reading a J52 record fails when the payer, beneficiary or drawer registration type comes as a space instead of a digit. Such lines should load, with the type read as 0, so an unidentified party does not block a return file. Written records must stay the same.

The three registration type fields, TipoDeInscricaoDoPagador, TipoDeInscricaoDoBeneficiario and TipoDeInscricaoDoSacador, are each a plain int over one position. When FileHelpers reads a position holding only a space, it treats the value as missing and looks for a null value declared on the field. None is declared here, and an int cannot hold null, so it raises an error instead of filling the record. RetornoBancoMercantilCnab240 registers this record type, so return lines do go through this path.

A blank is most likely for the drawer, since a payment often has none and the name and number beside it are text that can be all spaces. The payer and beneficiary fields have the same weakness, and I see no reason to make one party tolerant and leave the others to fail. I declare 0 as the null value on all three. Zero is already what an unset int holds in this class, so blank and unset mean the same thing to whoever consumes the record.

The other option is to make the fields nullable. That changes the public type for code that reads them, and a remittance record that leaves the beneficiary or drawer type unset would then carry null and write a space where it writes 0 today. The null value only supplies a result for blank input; an int always has a value when written, so output is untouched. The alignment attributes do not help with this, because they govern padding on write, not how a blank is read.

For a drawer type position holding a space, the present fields raise an error and the new ones give 0. A position holding 2 gives 2 in both cases, and a letter still fails to convert, which is right. One consequence is that a blank and a literal 0 can no longer be told apart after reading, and writing such a record back yields 0. A test should read a line with each type blank in turn, read one with digits in all three, and check that an unset type still writes 0.

@@ -48,8 +48,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigodeMovimentoDeRemessa;
 
+        /// <summary>
+        /// A blank position is read as 0, the same value that is written when the type is not
+        /// set.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int TipoDeInscricaoDoPagador;
 
         /// <summary>
@@ -65,10 +70,12 @@
         public string NomeDoPagador;
 
         /// <summary>
-        /// A single digit, so left alignment changes nothing for values 0 to 9.
+        /// A single digit, so left alignment changes nothing for values 0 to 9. A blank position
+        /// is read as 0.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldNullValue(0)]
         public int TipoDeInscricaoDoBeneficiario;
 
         /// <summary>
@@ -83,8 +90,13 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoBeneficiario;
 
+        /// <summary>
+        /// A payment may have no drawer, so this position can come blank in a return file. It is
+        /// then read as 0.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldNullValue(0)]
         public int TipoDeInscricaoDoSacador;
 
         [FieldFixedLength(15)]
